Once an install has a defer record, this class offers no way to get rid of it, either in the registry or in memory. An install that has used up its deferrals, or whose deadline has passed, therefore keeps that state when the same install name is deployed again. Callers need to be able to discard the record of one install for one target, so that the next lookup finds nothing and deferral can start afresh. They should learn whether there was anything to discard. Records of other installs and of the other target must stay untouched.

The class reads the defer records of both hives into a list at construction, and the comment on that list says outright that nothing removes or refreshes entries. GetItem searches the list by name and target, and CreateInitialDeferHistoryItem opens or creates a subkey for the install and adds to the list. So a record has a beginning but no end, and the only way to discard one today is to delete registry keys by hand.

That matters because the record decides what the user may still do. I know that the notification displayer in this program treats a remaining count of zero or less, or a deadline already reached, as the end of deferral, and that it falls back to a new item when GetItem returns null. A null from GetItem is therefore the natural meaning of starting afresh, and that is the state I want a caller to be able to reach.

Take an install named EditorSetup with a user record whose remaining count is 0. Under the present lines, GetItem("EditorSetup", DeferHistoryTarget.User) returns that item, and a new instance of the class loads it again. With the new method, RemoveItem("editorsetup", DeferHistoryTarget.User) deletes the subkey, drops the list entry and returns true. The same GetItem call then returns null, and so does one on a fresh instance, because the subkey is no longer there to load.

The method has to clear both places. Removing only the list entry would look right until the next construction brings the record back from the registry. Removing only the subkey would leave the current instance answering from memory, and the displayer keeps one instance in a readonly field, so the stale answer would last as long as that object does. For the same reason this is an instance method and not a static one like DecreaseDeferCount, which never touches the list.

The order is registry first, list second. Opening the history path for writing can fail, most likely for a machine record when the process lacks the rights. I let that exception reach the caller, because a silent false would read as though no record existed. Since the list has not been touched at that point, it still agrees with what is stored.

I considered resetting the record in place by writing a new count or deadline over the old one. That would tie the operation to a policy and to the arguments of a deployment which may not be known when the old record becomes obsolete. It would also need care with whichever value the previous policy left behind, since CreateSubKey opens an existing key without emptying it. Deleting the whole subkey avoids both questions and leaves the first record to the method that already writes it.

For the deletion itself I do not want to hand the caller's string straight to DeleteSubKeyTree. As I understand that method, an empty name refers to the opened key itself, which here would be the history path with every install under it. A name with a backslash would reach below a direct child. So the code first looks the name up among the direct subkeys and deletes only the name it finds there. These are the same names that loading enumerates, so the two operations agree on what counts as a record.

This gives simple answers for odd input. RemoveItem("", DeferHistoryTarget.User) finds no subkey with an empty name, finds no matching list entry, and returns false with nothing deleted. A null name behaves the same way, because the comparison with null is false for every candidate. A missing history path also gives false from the registry side, and since the path is opened and not created, asking to remove something does not leave a new empty key behind.

The comparison ignores case in both places. GetItem already matches that way, so a record that can be found under a given spelling must be removable under it. I move the condition into one small helper, IsMatch, used by GetItem and by the removal, so the two cannot drift apart. It is the same expression as before, so lookups keep their results. For the list I use RemoveAll and not a single removal, because the creating method appends without checking for an earlier entry, and one survivor would make GetItem answer again.

The return value is true when either the registry or the list held something. If another process has already deleted the subkey, the instance still has a cached entry, and dropping it is a real change that the caller should hear about. If a record was written after this instance loaded, the reverse holds: the list has no entry but the subkey goes away, and true is again the honest answer.

Choosing the root key from the target is written out as the same conditional in two methods, and the removal would need it a third time. I put it into GetRootKey and let all three use it. The mapping stays as it is, with User going to the current user hive and anything else to local machine, and the two existing methods still call CreateSubKey with the same path. A wrong hive would be a worse mistake in a deletion than in a read, which is reason enough to have one definition.

Loading needs one adjustment as well. It opens a key for each entry and never closes it, which leaves the handle open until the finalizer runs. Windows documents that a deleted key is not fully gone until its last handle is closed, so these handles become relevant once the same object can delete what it has loaded. I wrap the two reads in a using block. The values are read exactly as before, and if the key cannot be opened, the null reference still lands in the surrounding catch and the entry is still skipped with a log line.

Two comments would become false and have to follow. The file header describes who touches the list, so it should mention the removal. The summary on the list should say that entries can be taken out, while still admitting that those that stay are never refreshed. I leave that second limitation alone, because a cached count that lags behind the registry is a different concern from discarding a record.

Tests should work in the current user hive with a throwaway install name. They should pin that removal returns true, that GetItem then gives null on the same instance and on a new one, and that a second removal returns false. A second install must survive the removal of the first, and an empty name must return false and leave every subkey in place. A spelling that differs only in case should also remove the record. The machine side needs elevated rights, so the check that a refused deletion leaves the list intact probably belongs in a separate test that runs without them.

@@ -3,7 +3,8 @@
  * deferred, stored as one registry subkey per install name under the defer history path in either
  * the current user or the local machine hive. The constructor reads both hives into an in-memory
  * list, which GetItem searches and CreateInitialDeferHistoryItem appends to after writing its
- * first record. DecreaseDeferCount and GetNewDeferHistoryItem are static and never touch that
+ * first record. RemoveItem deletes a record from the registry and then from the list.
+ * DecreaseDeferCount and GetNewDeferHistoryItem are static and never touch that
  * list: the first changes only the registry, the second builds an unsaved item from the arguments.
  */
 using Microsoft.Win32;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Filled from both hives at construction and appended to by CreateInitialDeferHistoryItem;
-        /// nothing removes or refreshes entries.
+        /// RemoveItem takes entries out again, and nothing refreshes those that stay.
         /// </summary>
         private readonly List<DeferHistoryItem> _items = new List<DeferHistoryItem>();
 
@@ -37,7 +38,27 @@
 
             // Name matching ignores case and the target must also match; the result is null when
             // no item fits.
-            return _items.Find((i) => i.KeyName.Equals(installName, StringComparison.OrdinalIgnoreCase) && i.Target == target);
+            return _items.Find((i) => IsMatch(i, installName, target));
+        }
+
+        /// <summary>
+        /// Discards the record of one install for one target, both in the registry and in memory, so
+        /// that GetItem finds nothing and deferral can start afresh. Returns false when there was
+        /// no record in either place.
+        /// </summary>
+        public bool RemoveItem(string installName, DeferHistoryTarget target)
+        {
+            Logger.Write($"Removing defer history for: {installName}, and Target: {target}", Logger.Severity.Debug);
+
+            // The registry goes first: when access is refused, the exception reaches the caller and
+            // the list still agrees with what is stored.
+            var removedFromRegistry = DeleteDeferHistoryKey(installName, target);
+
+            // CreateInitialDeferHistoryItem appends without looking for an earlier entry, so every
+            // match has to go, not just the first one.
+            var removedFromList = _items.RemoveAll((i) => IsMatch(i, installName, target)) > 0;
+
+            return removedFromRegistry || removedFromList;
         }
 
         public DeferHistoryItem CreateInitialDeferHistoryItem(Arguments arg, string installName, DeferHistoryTarget target)
@@ -46,7 +67,7 @@
 
             Logger.Write($"Creating initial defer history item for: {installName}, and Target: {target}", Logger.Severity.Debug);
 
-            using (var hive = (target == DeferHistoryTarget.User ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(deferHistoryKeyPath))
+            using (var hive = GetRootKey(target).CreateSubKey(deferHistoryKeyPath))
             using (var key = hive.CreateSubKey(installName))
             {
                 switch (arg.DeferPolicy)
@@ -85,7 +106,7 @@
 
         public static void DecreaseDeferCount(Arguments arg, string installName, DeferHistoryTarget target)
         {
-            using (var hive = (target == DeferHistoryTarget.User ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(deferHistoryKeyPath))
+            using (var hive = GetRootKey(target).CreateSubKey(deferHistoryKeyPath))
             using (var key = hive.CreateSubKey(installName))
             {
                 // Do a final fallbackCheck, if the key actually exists and we don't fail with an exception for the int type.
@@ -119,6 +140,43 @@
             return di;
         }
 
+
+        private static RegistryKey GetRootKey(DeferHistoryTarget target)
+        {
+            return target == DeferHistoryTarget.User ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        private static bool IsMatch(DeferHistoryItem item, string installName, DeferHistoryTarget target)
+        {
+            return item.KeyName.Equals(installName, StringComparison.OrdinalIgnoreCase) && item.Target == target;
+        }
+
+        /// <summary>
+        /// Deletes the subkey of one install with everything in it; false means that there was no
+        /// such subkey. Missing access rights surface as an exception.
+        /// </summary>
+        private static bool DeleteDeferHistoryKey(string installName, DeferHistoryTarget target)
+        {
+            // Opened and not created, so that a removal never leaves a new history path behind.
+            using (var hive = GetRootKey(target).OpenSubKey(deferHistoryKeyPath, true))
+            {
+                if (hive == null)
+                {
+                    return false;
+                }
+
+                // Only a direct subkey found by its name is deleted. An empty name passed on as it
+                // is would address the history path itself and take all other installs with it.
+                var keyName = Array.Find(hive.GetSubKeyNames(), (n) => n.Equals(installName, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    return false;
+                }
+
+                hive.DeleteSubKeyTree(keyName, false);
+                return true;
+            }
+        }
 
         private void Load()
         {
@@ -148,11 +206,15 @@
                                 Logger.Write($"Reading defer history item: {keyName}", Logger.Severity.Debug);
 
                                 var di = new DeferHistoryItem(deferHistoryTarget, keyName);
-                                var key = hive.OpenSubKey(keyName, false);
-                                // The as-casts turn a missing value, or one of another registry
-                                // type, into null instead of throwing.
-                                di.DeferTimesRemaining = key.GetValue(deferTimesValueName) as int?;
-                                di.DeferDeadline = ParseDeferDeadline(key.GetValue(deferDeadlineValueName) as string);
+                                // Closed right after reading, since an open handle would keep a
+                                // key that RemoveItem deletes later from going away completely.
+                                using (var key = hive.OpenSubKey(keyName, false))
+                                {
+                                    // The as-casts turn a missing value, or one of another registry
+                                    // type, into null instead of throwing.
+                                    di.DeferTimesRemaining = key.GetValue(deferTimesValueName) as int?;
+                                    di.DeferDeadline = ParseDeferDeadline(key.GetValue(deferDeadlineValueName) as string);
+                                }
 
                                 Logger.Write($"Defer history item: {di.Target}, {di.KeyName}, {di.DeferTimesRemaining}, {di.DeferDeadline}", Logger.Severity.Debug);
                                 _items.Add(di);
